When a game test goes wrong, the harness it is built on gives the least helpful failure it can. Clicking a missing object, reading the sprite or label of one that does not exist, or reading a sprite that was never set all end in a bare NullReferenceException that names nothing. The frame loops only say "never got there", with no word of the limit or what was awaited. A static of the game that cannot be read or reset breaks every test without naming the field. Each failure should say which object, field or wait it concerns.

This base class drives the game the way a player would: it finds objects by name, clicks them, runs frames, and reads sprites and the message label. Almost every helper assumes the object it names is there. `Click(name)` passes `Find(name)` straight to `Player.Click`. `Renderer(name)` calls `GetComponent<SpriteRenderer>()` on whatever `Find` returned. `SpriteName` reads `.sprite.name`, and `Label()` reads `.text` off the `UILabel` of "MessageWindowLabel". `Find` returns null when nothing has that name, and tests rely on that in checks like `Find("Scene_u") != null`. So a missing object never fails where it is first needed. It fails a step later as a null dereference, and that exception names neither the object nor what the test was doing.

Here is a concrete case. A test calls `SpriteName("world0_description")` before the map has built that object. Today `Find` returns null, `Renderer` calls `GetComponent` on null, and the test dies with a NullReferenceException whose stack trace ends inside `Renderer`. The name "world0_description" appears nowhere in the failure. With the change, the same call fails with `no object named "world0_description" to read a sprite from`. If the object exists but shows no sprite, which the world map does on purpose for locked thumbnails, `SpriteName` now fails with `"world0_description" shows no sprite` instead of dereferencing a null sprite.

I keep `Find` as it is. Too many tests use its null result as a plain "not there yet", and `Assert.Null(Renderer("thumbnail_4").sprite)` needs `Renderer` to go on returning a renderer whose sprite is null. So I add a second lookup, `Require(name, purpose)`. It asserts the object exists and builds a message from the name and the purpose. `Click` uses it with "click". `Renderer` and `Label` use it and then also assert that the component they need is present. `SpriteName` asserts on the sprite itself. `Renderer` keeps its return value and contract for every caller that finds a real object. The only difference is that an object without a `SpriteRenderer` now fails by name instead of handing back null. `Require` is protected, so test classes can use it for their own lookups as well.

I use `Assert.True(found != null, message)` and not `Assert.NotNull`. The xunit `NotNull` takes no message, and `!= null` is already how this file compares game objects, so Unity-style null equality behaves the same.

I thought about also checking in `Click` that the object is active, since clicking an inactive button probably does nothing and the test then fails later in a confusing place. But some tests may click on purpose to show that nothing happens, and that assertion would turn such tests from passing to failing. That goes beyond better error messages, so I leave it out.

The two waiting loops are the second weak spot. `FramesUntil` fails with "the game never got there" and `PlayUntil` with "the scene never got there". Neither says how long it waited or what it was waiting for. When `EnterStage` times out waiting for "Scene_u", the failure does not say which of several waits in a long test gave up. I add an optional trailing `awaited` description to both. Putting it after `max` with a null default keeps every current call valid: `FramesUntil(cond)`, `FramesUntil(cond, paused * 50)` and `PlayUntil(cond)` all compile and behave as before. The message keeps its old opening and adds the limit and, if given, the description. `EnterStage` passes one through a named argument, so its 5000-frame default is not written out a second time. For the Scene_u wait, the old failure "the game never got there" becomes "the game never got there within 5000 frames (waiting for the stage scene Scene_u)".

The unit needs care. In `FramesUntil` each iteration is one frame. In `PlayUntil` every tenth iteration is a `ClickNothing`, which runs two frames, so `max` counts loop steps and not frames. The shared helper `NeverGotThere` therefore takes the unit as a parameter: "frames" for one loop and "steps" for the other. A message that claims 20000 frames when more ran would be a new kind of wrong.

The old loops called `Assert.True(i < max, constant)` on every iteration. Building a concatenated message on every frame of a 20000-step loop is pointless, so the assertion now fires only once `i >= max`, with `Assert.True(false, message)`. I avoid `Assert.Fail` because it only exists in newer xunit releases. The conditions are exactly as before: `i < max` passed, so `i >= max` fails, and the failure still comes on the same iteration.

The third spot is the statics snapshot and reset, which every test depends on. The static constructor reads each game static with `field.GetValue(null)`. That read can throw: the game type's own static initialiser may fail, or the field may belong to an open generic type. Either way the exception escapes a static constructor, so it reaches every test as a `TypeInitializationException` around the exception from `GetValue`, and the offending field has to be dug out of the inner exceptions. `ResetGameStatics` has the same problem with `SetValue`. I wrap both calls. A failure is rethrown as an `InvalidOperationException` that names the field by its declaring type's full name and field name, includes `GetBaseException().Message` so the real cause is not hidden behind "the type initializer threw an exception", and keeps the original as its inner exception. In the constructor it still arrives as a type-initialisation failure, but the first inner message now names the field.

I do not skip generic definitions or swallow the failure and keep going. Either would quietly leave some static unreset between tests, which is worse than a loud, named failure. What is read, what is reset, and in what order all stay the same. Arrays are still cloned exactly as before.

The error texts are only meant for people reading a failed test, so no test compares them. Nothing stored changes. The prefs path, the `Dispose` cleanup and the audio sources built in `Restart` are untouched.

The tests that matter for this change are the existing ones, which must still pass unchanged, because every success path returns what it returned before. Beyond that, the new messages can be checked directly. Clicking "nonexistent" inside `Assert.Throws` should give an xunit assertion failure whose message contains the name. `SpriteName` on an empty map thumbnail should report the missing sprite. `FramesUntil(() => false, 3, "x")` should fail after exactly three frames, and its message should mention 3, frames, and x.

@@ -46,9 +46,28 @@
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (!field.IsLiteral && !field.IsInitOnly)
-                    startValues.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+                    startValues.Add(new KeyValuePair<FieldInfo, object>(field, StartValue(field)));
             }
         }
+    }
+
+    // The field's value before any test, or a failure that names the field.
+    private static object StartValue(FieldInfo field)
+    {
+        try
+        {
+            return field.GetValue(null);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "could not read the start value of " + FieldName(field) + ": " + e.GetBaseException().Message, e);
+        }
+    }
+
+    private static string FieldName(FieldInfo field)
+    {
+        return field.DeclaringType.FullName + "." + field.Name;
     }
 
     // What a restart forgets: the game's statics (arrays afresh) and what PlayerPrefs had read.
@@ -57,7 +76,15 @@
         foreach (KeyValuePair<FieldInfo, object> start in startValues)
         {
             Array array = start.Value as Array;
-            start.Key.SetValue(null, array == null ? start.Value : array.Clone());
+            try
+            {
+                start.Key.SetValue(null, array == null ? start.Value : array.Clone());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "could not reset " + FieldName(start.Key) + ": " + e.GetBaseException().Message, e);
+            }
         }
     }
 
@@ -70,7 +97,15 @@
 
     protected static void Frames(int count) { Player.Frames(count); }
     protected static GameObject Find(string name) { return Player.Find(name); }
-    protected static void Click(string name) { Player.Click(Find(name)); }
+    protected static void Click(string name) { Player.Click(Require(name, "click")); }
+
+    // The object of that name, or a failure that says which one is missing and what it was for.
+    protected static GameObject Require(string name, string purpose)
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, "no object named \"" + name + "\" to " + purpose);
+        return found;
+    }
 
     protected static void Load(string level)
     {
@@ -78,14 +113,24 @@
         Frames(1);
     }
 
-    // Runs frames until the condition holds; fails after max frames.
-    protected static void FramesUntil(Func<bool> condition, int max = 5000)
+    // Runs frames until the condition holds; fails after max frames, saying what was awaited.
+    protected static void FramesUntil(Func<bool> condition, int max = 5000, string awaited = null)
     {
         for (int i = 0; !condition(); i++)
         {
-            Assert.True(i < max, "the game never got there");
+            if (i >= max)
+                Assert.True(false, NeverGotThere("the game", max, "frames", awaited));
             Frames(1);
         }
+    }
+
+    // The failure text of FramesUntil and PlayUntil: who never got there, within what limit, waiting for what.
+    private static string NeverGotThere(string who, int max, string unit, string awaited)
+    {
+        string text = who + " never got there within " + max + " " + unit;
+        if (awaited != null)
+            text += " (waiting for " + awaited + ")";
+        return text;
     }
 
     // A click where no button is.
@@ -97,12 +142,13 @@
         Frames(1);
     }
 
-    // Clicks through the messages until the condition holds.
-    protected static void PlayUntil(Func<bool> condition, int max = 20000)
+    // Clicks through the messages until the condition holds; fails after max steps, saying what was awaited.
+    protected static void PlayUntil(Func<bool> condition, int max = 20000, string awaited = null)
     {
         for (int i = 0; !condition(); i++)
         {
-            Assert.True(i < max, "the scene never got there");
+            if (i >= max)
+                Assert.True(false, NeverGotThere("the scene", max, "steps", awaited));
             if (i % 10 == 0)
                 ClickNothing();
             else
@@ -116,9 +162,26 @@
         PlayerPrefs.Save();
     }
 
-    protected static SpriteRenderer Renderer(string name) { return Find(name).GetComponent<SpriteRenderer>(); }
-    protected static string SpriteName(string name) { return Renderer(name).sprite.name; }
-    protected static string Label() { return Find("MessageWindowLabel").GetComponent<UILabel>().text; }
+    protected static SpriteRenderer Renderer(string name)
+    {
+        SpriteRenderer renderer = Require(name, "read a sprite from").GetComponent<SpriteRenderer>();
+        Assert.True(renderer != null, "\"" + name + "\" has no SpriteRenderer");
+        return renderer;
+    }
+
+    protected static string SpriteName(string name)
+    {
+        var sprite = Renderer(name).sprite;
+        Assert.True(sprite != null, "\"" + name + "\" shows no sprite");
+        return sprite.name;
+    }
+
+    protected static string Label()
+    {
+        UILabel label = Require("MessageWindowLabel", "read the message from").GetComponent<UILabel>();
+        Assert.True(label != null, "\"MessageWindowLabel\" has no UILabel");
+        return label.text;
+    }
 
     // The world map after its first world has faded in.
     protected static void OpenMap()
@@ -134,7 +197,7 @@
         Click("world0");
         Frames(31);
         Click("thumbnail_1");
-        FramesUntil(() => Find("Scene_u") != null);
+        FramesUntil(() => Find("Scene_u") != null, awaited: "the stage scene Scene_u");
         Frames(1);
     }
 
